Script writers can aim an aisac command at a whole category by using the reserved ids music, se and vox, but stop and volume commands reject those same ids as unknown unless a play command happens to have used the name. Silencing all voices at a scene change therefore means listing every sound id by hand. Let stop and volume accept the three category ids as well: stop should end every sound of that category played so far, honouring the optional ignore-fade flag, and volume should act on the category. Ids registered by play must behave as they do now, and unknown ids must still be errors.

The aisac routine already treats music, se and vox as names for whole categories: it compares SoundCommandId with the three constants and keeps the answer in isCategoryControll. Stop and volume have no such notion. Both ask only whether playbackIds contains the id, and if it does not they set Type to ErrorCommand with a message saying that no existing id was given. The same word is thus a valid target for one verb and an error for two others.

Take sound music stop in a scenario where no play command uses music as its id. Today the ContainsKey check fails and the command becomes an ErrorCommand. The same happens to sound vox volume 0.5 1, although both numbers are fine. With the new validation the first selects a category stop and the second keeps its type and goes on as a normal volume command. A misspelt id such as musik is still neither registered nor reserved, so it gets the same error text as before.

For volume, relaxing the check should be all that is needed. The header says volume fades are tracked per category, and the aisac routine hands Category to AddCategoryAisac for reserved ids too, so Category probably resolves those names without any cue behind them. I still want to confirm that in the volume path, but I see no reason for a second volume action. The comment above that check says an id is known only through an earlier play command, so it has to mention the reserved ids, and so does the sentence in the header.

Stop is different, because it needs playback ids and a category has none of its own. The shared dictionaries tie each sound id to its playback id and its cue info, so I can walk playbackIds, look up the category of each id in cueInfos, and stop those that match. Suppose a1 holds playback id 7 in Music, a2 holds 9 in Se and a3 holds 0 in Music. Then sound music stop calls Stop once, with 7 and false. With true as the fourth parameter the flag passed is true.

The zero matters. A play command registers its id while it is being constructed, so a category stop can meet ids whose play has not run yet. Their entry is a zero placeholder, and passing that to the player would be meaningless, so I skip it before looking at the cue. Sounds that have already ended may still have a nonzero entry, so Stop can be called for them as well. It is probably harmless, since an ordinary stop can arrive late in the same way, but it should be checked against the player.

One compatibility point decides where the choice is made. A scenario may already use music as an ordinary id in a play command, and a later sound music stop then passes validation and uses ExecuteStop. I keep that by testing playbackIds first and considering the reserved names only when the id is missing. Choosing the delegate in the constructor also means that a play command constructed afterwards under the same name cannot change what an earlier stop does. Deciding inside the stop action would leave that open.

I considered registering the three names in playbackIds up front so that the existing checks pass. That would put entries with no cue into the dictionary and hand ExecuteStop a placeholder instead of a sound. A small property that answers whether the id is one of the reserved names is clearer, and the aisac routine can use it in place of its own three-way comparison, so the list of names for this test lives in one spot.

Tests should pin down that a category stop reaches every played sound of its category and none from another, that it skips ids still at zero, and that the flag is passed through. They should also cover volume on each reserved id without a prior play, the unchanged error for an unknown id, and a stop on music after a play that registered music, which must still select ExecuteStop. An invalid flag on a category stop must stay an ErrorCommand, since the new branch leaves Type alone.

@@ -4,7 +4,8 @@
  * dictionaries shared by every instance tie a sound id to its playback id, cue info and current
  * aisac values, and track at most one running volume fade and one aisac fade coroutine per
  * category. A play command registers its id while being constructed, so stop and volume commands
- * for that id pass validation only when constructed after it. Volume and aisac changes are eased
+ * for that id pass validation only when constructed after it; the category ids music, se and vox
+ * are accepted without any play command. Volume and aisac changes are eased
  * frame by frame by coroutines started on the engine, and FinishedScenario empties all shared
  * state.
  */
@@ -186,6 +187,13 @@
 
 					if (!playbackIds.ContainsKey(SoundCommandId))
 					{
+						// A category id that no play command has claimed stops the whole category.
+						if (IsCategoryId)
+						{
+							executeAction = ExecuteStopCategory;
+							break;
+						}
+
 						this.Type = CommandType.ErrorCommand;
 						this.ErrorMessage = "AdvCommandSound:sound stop のコマンドに存在するIDが指定されていません \n sound [id] stop [/is ignore fade time]";
 					}
@@ -217,9 +225,9 @@
 						}
 					}
 
-					// An id is known only if a play command using it was constructed earlier in
-					// the scenario.
-					if (!playbackIds.ContainsKey(SoundCommandId))
+					// An id is known only if it names a category or a play command using it was
+					// constructed earlier in the scenario.
+					if (!IsCategoryId && !playbackIds.ContainsKey(SoundCommandId))
 					{
 						this.Type = CommandType.ErrorCommand;
 						this.ErrorMessage = "AdvCommandSound:sound volume のコマンドに存在するIDが指定されていません \n sound [id] volume [volume] [/fade time]";
@@ -378,6 +386,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// IDがカテゴリを直接指定しているかどうか。
+		/// </summary>
+		private bool IsCategoryId
+		{
+			get
+			{
+				return SoundCommandId == AisacCategoryMusic || SoundCommandId == AisacCategorySe || SoundCommandId == AisacCategoryVox;
+			}
+		}
+
 		/// <summary>
 		/// 操作対象のカテゴリ。
 		/// </summary>
@@ -498,6 +517,27 @@
 		}
 
 		/// <summary>
+		/// カテゴリに属するサウンドをまとめて停止。
+		/// </summary>
+		/// <param name="engine">エンジン。</param>
+		private void ExecuteStopCategory(AdvMainEngine engine)
+		{
+			bool ignoreFade = Param.Length == 4 && bool.Parse(SoundCommandOption1);
+
+			foreach (var playback in playbackIds)
+			{
+				// Zero is the placeholder of a play command that has not run yet, so there is
+				// nothing to stop for it.
+				if (playback.Value == 0 || cueInfos[playback.Key].Category != Category)
+				{
+					continue;
+				}
+
+				Sound.Instance.Stop(playback.Value, ignoreFade);
+			}
+		}
+
+		/// <summary>
 		/// サウンドボリューム変更。
 		/// </summary>
 		/// <param name="engine">エンジン。</param>
@@ -585,7 +625,7 @@
 			var endTime = startTime + time;
 			// True when the id names a category directly, in which case values go to the whole
 			// category rather than through SafetySetAisac.
-			var isCategoryControll = SoundCommandId == AisacCategoryMusic || SoundCommandId == AisacCategorySe || SoundCommandId == AisacCategoryVox;
+			var isCategoryControll = IsCategoryId;
 			// The control is registered with the category before any value is set.
 			SingletonMonoBehaviour<AdvPenguinSoundManager>.Instance.AddCategoryAisac(Category, SoundCommandOption1);
 			while (Time.timeSinceLevelLoad < endTime)
